Serializing a template means passing two booleans, one for merge fields and one for HTML image links, far apart in a long positional list. Swapping them still compiles, and a call such as true, …, false does not say what it asks for. Callers should be able to state by name, in a single argument, which translations they want, with or without a culture. Existing calls and existing template implementations must keep working unchanged.

Both ToSerializableTemplate overloads begin with translateMergeFields and then take the log, the merge field table, the rule user and the component options before translateHtmlImageLinks appears. The two choices share the type bool, so the compiler cannot tell them apart. The summary above them already admits that a swap compiles, but a warning only helps someone who reads it. What is missing is a way to call this where the choice carries its own name.

A small flags enum fits, because the choices are independent and all four combinations make sense. I want MergeFields as 1, HtmlImageLinks as 2 and None as 0, so both together are simply combined. Two separate enums, one per boolean, would also stop the swap, but they would keep the long list just as long. The name takes the Enum suffix that TemplateTypeEnum and TemplateFormatEnum already use.

The obvious home for the new overloads is the interface itself, but that would oblige every implementer to supply them. The Template class implements ITemplate, so it would stop compiling until it was changed too. Extension methods over ITemplate avoid that: they need nothing from an implementation beyond the two methods it already has, and they work for every ITemplate. Replacing the boolean overloads is out of the question, since current callers rely on them.

Take a caller who wants merge fields translated and image links left alone. Today that is true in the first position and false in the sixth; the swapped form, false and then true, is equally legal and asks for the opposite. With the new form the caller passes MergeFields, which becomes true and false, while HtmlImageLinks becomes false and true. Combining the two gives true and true, and None gives false and false. Passing a bare boolean where the enum belongs does not compile.

Overload resolution deserves a check, because the culture-taking extension has seven arguments, as does the shorter interface method. An enum value does not convert to bool, so the interface method does not apply and the extension is chosen. Calls that pass booleans still bind to the interface methods first. The version without a culture forwards to the interface method without one instead of passing null to the longer one. Template happens to pass null there itself, but another implementation may choose a different default, and that choice should stay with it. The base path is handed on untouched in every case, even when image links are not requested.

The summary should point to the safer form, and the header comment should mention it as well. A test can use a stub ITemplate that records its arguments: for each of the four combinations it should pin down both booleans, and it should confirm that the culture and the base path arrive unchanged. It should also check that leaving out the culture reaches the shorter interface method and not the longer one.

@@ -5,6 +5,7 @@
  * ToSerializableTemplate overloads turn it into a serializable form. The caller supplies the log,
  * merge field table, rule user and component options, and chooses whether merge fields and HTML
  * image links are translated against a base path. The second overload also takes a CultureInfo.
+ * Extension overloads take the two choices as one set of named flags instead of two booleans.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,16 @@
 using QuariTo.AlbeNix.Signatures.Common;
 
 namespace QuariTo.AlbeNix.Signatures.Data.Common {
+    /// <summary>
+    /// The translations that can be requested when a template is made serializable.
+    /// </summary>
+    [Flags]
+    public enum TemplateTranslationsEnum {
+        None                        = 0,
+        MergeFields                 = 1,    // Stands for translateMergeFields
+        HtmlImageLinks              = 2     // Stands for translateHtmlImageLinks
+    }
+
     public interface ITemplate : ITableRecord {
         IInstallation               Installation            { get; }
         IAdminFolder                Folder                  { get; set; }
@@ -41,9 +52,27 @@
     
         /// <summary>
         /// The two booleans sit far apart in a long positional list, with options between them, so
-        /// swapping translateMergeFields and translateHtmlImageLinks still compiles.
+        /// swapping translateMergeFields and translateHtmlImageLinks still compiles. Prefer the
+        /// overloads in TemplateTranslationExtensions, which name the wanted translations.
         /// </summary>
         ISerializableTemplate ToSerializableTemplate(bool translateMergeFields, Log log, TableMergeField tmf, IRuleUser user, IComponentOptions options, bool translateHtmlImageLinks, string basePath);
         ISerializableTemplate ToSerializableTemplate(bool translateMergeFields, Log log, TableMergeField tmf, IRuleUser user, IComponentOptions options, bool translateHtmlImageLinks, string basePath, System.Globalization.CultureInfo culture);
     }
+
+    /// <summary>
+    /// Overloads of ToSerializableTemplate that take the translations as named flags.
+    /// </summary>
+    public static class TemplateTranslationExtensions {
+        public static ISerializableTemplate ToSerializableTemplate(this ITemplate template, TemplateTranslationsEnum translations, Log log, TableMergeField tmf, IRuleUser user, IComponentOptions options, string basePath) {
+            return template.ToSerializableTemplate(Includes(translations, TemplateTranslationsEnum.MergeFields), log, tmf, user, options, Includes(translations, TemplateTranslationsEnum.HtmlImageLinks), basePath);
+        }
+
+        public static ISerializableTemplate ToSerializableTemplate(this ITemplate template, TemplateTranslationsEnum translations, Log log, TableMergeField tmf, IRuleUser user, IComponentOptions options, string basePath, System.Globalization.CultureInfo culture) {
+            return template.ToSerializableTemplate(Includes(translations, TemplateTranslationsEnum.MergeFields), log, tmf, user, options, Includes(translations, TemplateTranslationsEnum.HtmlImageLinks), basePath, culture);
+        }
+
+        private static bool Includes(TemplateTranslationsEnum translations, TemplateTranslationsEnum wanted) {
+            return (translations & wanted) == wanted;
+        }
+    }
 }
